The HP and attack figures for NORMAL, NIGHTMARE and HELL exist only as separate constants for TWO, THREE and FOUR. Code that knows the team size as a number has to choose the right constant itself, and nothing says what applies to a team of one or to a size above four. We want to ask for a figure by team size for each difficulty that has figures, with a defined answer for every size: 100 below two, and the FOUR figure above four. The existing constants must keep their names and values.

The scaling figures here are plain constants whose names carry two facts: the difficulty and the size. NORMAL_TWO_HP is 175, NORMAL_THREE_HP is 250, NORMAL_FOUR_HP is 325, and NIGHTMARE and HELL follow the same pattern, with attack figures as well. A name is fine when the author already knows which case applies. It is no help when the size is a number known only while the game runs, and a team size is probably always that.

So any code that has a size in hand must turn it into one of the three names through a switch or a chain of conditions. That mapping belongs to the figures, yet nothing beside them offers it. If two pieces of code need it, each writes its own, and each can get it slightly wrong, for instance by pairing a NIGHTMARE size with a HELL constant. I read TWO, THREE and FOUR as player counts. That is an inference from the names and the rising values, and whoever wires this in should confirm it.

The second gap is the edges. The constants begin at TWO, so a single player has no figure at all, and the file does not say what to use. The numbers do suggest an answer. The comment on the HP figures gives steps of 75 for NORMAL, 85 for NIGHTMARE and 95 for HELL. One step below TWO is 175 less 75, 185 less 85 and 195 less 95, and each of those is 100. The attack figures go 105, 110, 115, and one step below 105 is again 100.

Four separate progressions landing on the same number is hardly chance. The figures are probably percentages of the value a lone player faces. I give that 100 a name, TEAM_ONE_VALUE, and record why it is 100 in its comment. I keep the word percent out of the name, because the constants themselves never state their unit and I would rather not claim more than the arithmetic shows.

For the lookup itself I considered a single method taking a difficulty and a size. That needs a type or a number for the difficulty, and the program very likely has its own way of expressing that already. Inventing a second one here would force a conversion on every caller and could drift from the real one. Methods named after the difficulty, such as GetNormalTeamHp and GetHellTeamAtk, follow the naming already used by the constants and leave the choice of difficulty to the code that knows it.

I also considered computing the figure from a base and a step, since the progressions are linear. That would make the constants redundant, or worse, leave two sources for one number. If a designer later changes NIGHTMARE_FOUR_HP alone, a formula would silently ignore it. Choosing among the existing constants keeps them as the only source, so a retuned value reaches the lookup with no further work. Arrays are another possibility, but they would repeat the list in a mutable form for no gain over three values.

The shared part is one private helper, PickByTeamSize, which takes the size and the three candidates. Each internal lookup passes its own constants to it. The rule for sizes outside the range therefore lives in one place, and the five lookups cannot disagree about it. Each of them is a single return statement, which makes a mismatched constant easy to spot in review.

Below two, the helper returns TEAM_ONE_VALUE. That covers one player, and also zero or a negative number, which could turn up if the size is read before anyone is counted. Throwing would be stricter, but a figure used for balancing is a poor reason to break a fight that is starting. An unscaled result is the mildest answer and the one closest to what an empty team means.

Above four, the helper returns the FOUR figure. Extending the line would give 400 for NORMAL at five, a balance value that nobody has chosen. Holding at the highest figure on record is conservative, and it is easy to extend should a FIVE figure ever appear. A caller for whom a larger team is an error can still check that before asking.

NORMAL has no attack constants, so I offer no attack lookup for it. A method that ignored its argument and always returned 100 would look like a tuned figure when it is really my guess. The comment on the NIGHTMARE and HELL attack figures now says that NORMAL has none, so the asymmetry reads as deliberate. Code handling NORMAL simply has nothing to look up for attack.

NIGHTMARE and HELL currently share the attack figures 105, 110 and 115, and one attack lookup could serve both. I keep two. The constants are already declared separately for each difficulty, which suggests that they are meant to be tuned apart, and a merged method would quietly tie them together. I also leave NIGHTMARE_ADD_LEVEL and DEVIL_ADD_LEVEL alone: they do not vary with size, and whether DEVIL means the same difficulty as HELL is a question to settle elsewhere.

Take a NORMAL team of three. Today the caller has to map 3 to NORMAL_THREE_HP by itself to arrive at 250; with the new lookup, GetNormalTeamHp(3) returns 250 directly. For a HELL team of one there is no constant to pick today, so the caller has to invent a number, whereas GetHellTeamHp(1) returns 100. A HELL team of six likewise has no figure of its own now, and GetHellTeamHp(6) returns 385, the same as for four.

Compatibility is straightforward. No existing constant changes its name, type or value, and the constants remain const, so code that uses them in a case label or another constant expression keeps compiling. The lookups are internal, like the fields around them, and use nothing beyond plain language features, so no import is needed. The class summary gains a sentence pointing to them, because it otherwise describes a class holding nothing but constants.

A test should check each of the five lookups at 2, 3 and 4 against the constant of the matching name, since crossed arguments are the likeliest mistake. For the attack pair such a check cannot tell NIGHTMARE from HELL while their values are equal, so those two bodies deserve a careful read. It should also pin 1, 0 and a negative size to 100, and 5 to the FOUR figure. Those edges are the part that the constants alone never settled.

@@ -3,6 +3,8 @@
 /// 255, and each value is used once. The rest are fixed figures: HP and attack values for NORMAL,
 /// NIGHTMARE and HELL at TWO, THREE and FOUR, level additions, item IDs, limits and region flags.
 /// Being const, these values are fixed into the code that uses them when it is built.
+/// The Get...TeamHp and Get...TeamAtk methods pick the HP or attack figure of one difficulty for a
+/// team size that is only known at run time.
 /// </summary>
 internal static class Constants
 {
@@ -81,6 +83,12 @@
     /// </summary>
     internal const byte STATUS_STORY_SECTION_INDEX = 255;
 
+    /// <summary>
+    /// Figure for a team of one, for HP and attack alike. It lies one step below each TWO figure:
+    /// 175 - 75, 185 - 85 and 195 - 95 for HP, 105 - 5 for attack.
+    /// </summary>
+    internal const int TEAM_ONE_VALUE = 100;
+
     //归原攻击力血量
     internal const int NORMAL_TWO_HP = 175;
     /// <summary>
@@ -89,21 +97,77 @@
     /// </summary>
     internal const int NORMAL_THREE_HP = 250;
     internal const int NORMAL_FOUR_HP = 325;
+
+    /// <summary>
+    /// HP figure for NORMAL at the given team size. Below two it is TEAM_ONE_VALUE, above four it
+    /// stays at NORMAL_FOUR_HP.
+    /// </summary>
+    /// <param name="teamSize">Number of players in the team.</param>
+    internal static int GetNormalTeamHp(int teamSize)
+    {
+        return PickByTeamSize(teamSize, NORMAL_TWO_HP, NORMAL_THREE_HP, NORMAL_FOUR_HP);
+    }
+
     internal const int NIGHTMARE_TWO_HP = 185;
     internal const int NIGHTMARE_THREE_HP = 270;
     internal const int NIGHTMARE_FOUR_HP = 355;
-    /// <summary>
-    /// NIGHTMARE and HELL use the same attack figures, 105, 110 and 115.
+
+    /// <summary>
+    /// HP figure for NIGHTMARE at the given team size. Below two it is TEAM_ONE_VALUE, above four
+    /// it stays at NIGHTMARE_FOUR_HP.
+    /// </summary>
+    /// <param name="teamSize">Number of players in the team.</param>
+    internal static int GetNightmareTeamHp(int teamSize)
+    {
+        return PickByTeamSize(teamSize, NIGHTMARE_TWO_HP, NIGHTMARE_THREE_HP, NIGHTMARE_FOUR_HP);
+    }
+
+    /// <summary>
+    /// NIGHTMARE and HELL use the same attack figures, 105, 110 and 115. NORMAL has no attack
+    /// figures, so there is no attack lookup for it.
     /// </summary>
     internal const int NIGHTMARE_TWO_ATK = 105;
     internal const int NIGHTMARE_THREE_ATK = 110;
     internal const int NIGHTMARE_FOUR_ATK = 115;
+
+    /// <summary>
+    /// Attack figure for NIGHTMARE at the given team size. Below two it is TEAM_ONE_VALUE, above
+    /// four it stays at NIGHTMARE_FOUR_ATK.
+    /// </summary>
+    /// <param name="teamSize">Number of players in the team.</param>
+    internal static int GetNightmareTeamAtk(int teamSize)
+    {
+        return PickByTeamSize(teamSize, NIGHTMARE_TWO_ATK, NIGHTMARE_THREE_ATK, NIGHTMARE_FOUR_ATK);
+    }
+
     internal const int HELL_TWO_HP = 195;
     internal const int HELL_THREE_HP = 290;
     internal const int HELL_FOUR_HP = 385;
+
+    /// <summary>
+    /// HP figure for HELL at the given team size. Below two it is TEAM_ONE_VALUE, above four it
+    /// stays at HELL_FOUR_HP.
+    /// </summary>
+    /// <param name="teamSize">Number of players in the team.</param>
+    internal static int GetHellTeamHp(int teamSize)
+    {
+        return PickByTeamSize(teamSize, HELL_TWO_HP, HELL_THREE_HP, HELL_FOUR_HP);
+    }
+
     internal const int HELL_TWO_ATK = 105;
     internal const int HELL_THREE_ATK = 110;
     internal const int HELL_FOUR_ATK = 115;
+
+    /// <summary>
+    /// Attack figure for HELL at the given team size. Below two it is TEAM_ONE_VALUE, above four it
+    /// stays at HELL_FOUR_ATK.
+    /// </summary>
+    /// <param name="teamSize">Number of players in the team.</param>
+    internal static int GetHellTeamAtk(int teamSize)
+    {
+        return PickByTeamSize(teamSize, HELL_TWO_ATK, HELL_THREE_ATK, HELL_FOUR_ATK);
+    }
+
     /// <summary>
     /// NIGHTMARE adds 25 and DEVIL adds 50, so DEVIL's addition is twice NIGHTMARE's.
     /// </summary>
@@ -135,4 +199,26 @@
 
     internal const bool V_TW = true;	// 是否台湾服
     internal const int CREAT_NEW_GUILD_DIAMOND = 500;	// 创建战团钻石需求
+
+    /// <summary>
+    /// Picks the figure that belongs to a team size. Every size has an answer: below two it is
+    /// TEAM_ONE_VALUE, and from four upwards it is the FOUR figure.
+    /// </summary>
+    private static int PickByTeamSize(int teamSize, int two, int three, int four)
+    {
+        if (teamSize < 2)
+        {
+            return TEAM_ONE_VALUE;
+        }
+
+        switch (teamSize)
+        {
+            case 2:
+                return two;
+            case 3:
+                return three;
+            default:
+                return four;
+        }
+    }
 }
